The guild war guardian window always opens with the first members in list order already checked, up to ten. Whoever opens it has no say in this, so a player who wants other guardians must first uncheck boxes nobody asked for. Let the opener choose how the window starts: list order as today, the members who joined the guild earliest, or nothing checked. Openers that choose nothing must get the same checked rows as now. The count label and confirm button should also be right as soon as the list is built, even when no row is checked.

The window builds one row per eligible member, waits a frame, then checks rows from the top of the grid. The number it checks is the member count less passedPlayerCount, capped by _maxGuardianCount, which the present comment's example puts at ten. The rule for which rows get checked is simply their position under the grid. Nothing in GuildWarSelectUserWindowData can influence it, because that struct carries only the finish callback.

That rule is convenient when the player does not care, and awkward otherwise. The confirm button is enabled only when the count reaches the maximum, and a check beyond the maximum is refused. With ten rows already checked, swapping in another member therefore means unchecking somebody first, and starting from scratch means ten unchecks. List order also says nothing about who deserves the post, whereas joinedTime is already at hand, since the same loop uses it to leave out late joiners.

The natural home for the choice is the init struct, next to the callback. I add an enum, GuardianPreselection, with ListOrder, EarliestJoined and None, and a field called preselection. ListOrder is the zero value, so a struct built without mentioning the field means what the window does today. GuildJoinUserWindow pushes this window with null as the first argument, and nothing about that call has to change.

I considered a plain boolean that switches the automatic checks off. It would cover the empty start but not the seniority start, and a second boolean beside it would allow contradictory combinations. A callback that picks the members would be more flexible, yet it would make every opener repeat the cap and the ordering. Three named modes say exactly what is supported and leave the cap inside the window.

Another route is a button that clears all checks. That needs a new control in the window's layout, and it still makes the player undo something first. An opener that knows a blank start is wanted should be able to ask for it directly. A clear button could still come later, and the shared refresh of label and button that I need here would probably serve it too.

To check rows by seniority I need the rows themselves rather than a count of them. So CreateGuildInfoList collects each GuildWarSelectedUserComponent as it creates it and hands that list to the coroutine. passedPlayerCount exists only to work out how many rows there are, and the list's own Count answers that, so the counter has no further purpose. This also drops the assumption that the grid's first children are the rows just built.

The order on screen stays as it is. SortByJoinedTime returns a new list and never touches the grid's transforms, so EarliestJoined only decides which boxes are ticked. Reordering the visible rows would be a separate decision, and a player who knows the list would probably find it surprising that the members move around depending on where the window was opened from.

I write the sort as a small insertion sort instead of calling List.Sort. List.Sort gives no guarantee about equal elements, so two members with the same joinedTime could swap places around the tenth slot from one build to the next. The insertion moves a row ahead only when its time is strictly smaller, which keeps list order on ties. It also needs nothing from joinedTime beyond the less-than comparison the file already applies to it. For a guild-sized list the quadratic cost is probably irrelevant.

The empty start exposes a second gap. The label text and the button's enabled state are set only inside OnClickUserSelectCheckBox, after a count has been accepted. If no row is checked automatically, that method never runs, and both controls keep whatever they showed before. With None that would be the normal case, so a blank window might show a leftover "10/10" and an enabled confirm button over ten empty boxes.

I therefore split the display part into RefreshSelectionState and call it both from the counter and from CreateGuildInfoList. At the second place I also set _guardianCount to zero, because freshly instantiated rows presumably start unchecked and the count should describe them, not the rows they replace. Doing this before the coroutine starts means there is no frame in which new, empty rows sit beside an old count. The refusal past the maximum stays where it is.

This has one effect in the default mode as well. When nobody is eligible, the present loop runs zero times and the label stays untouched; afterwards it reads "0/10" and the confirm button is disabled. I think that is plainly the right display, and it follows from the same cause, so I do not restrict the refresh to None. When at least one row exists, the default mode ends with the same checks and label as it does today.

Take twelve rows whose joinedTime values run 1200, 1100 and so on down to 100 in list order. Under the present lines the rows from 1200 to 300 are checked, the label ends at "10/10", and the two longest-standing members, 200 and 100, are left out. ListOrder gives the same result. EarliestJoined checks 100 to 1000, which are the third to twelfth rows, and also ends at "10/10" with confirm enabled. None checks nothing, shows "0/10" and keeps confirm disabled until the player has picked ten.

With nine rows the cap does not bite. ListOrder and EarliestJoined check the same nine, the label reads "9/10" and confirm is disabled, so the two modes differ only once there are more rows than places. The mode is read from the stored initArg when the coroutine resumes, so a list that is rebuilt without a new argument starts the same way. It remains to be checked that GetGuildUserInfo returns the very info passed to the row's Init; the confirm step probably relies on that already.

A test should pin down the default first: an unset preselection with twelve rows checks the first ten. Next come EarliestJoined on the descending example, a tie at the tenth place going to the row that is earlier in the list, and the grid's child order being unchanged. For None it should assert zero checks, "0/10" and a disabled button, including when the window last showed "10/10". A list with no eligible member should give that same display in every mode.

@@ -45,9 +45,26 @@
 
 		public OnGuardianSelectFinished onGuardianSelectFinished = null;
 
+		/// <summary>
+		/// Decides which rows are checked when the member list has been built.
+		/// </summary>
+		public enum GuardianPreselection
+		{
+			/// <summary>The first rows, in the order of the member list.</summary>
+			ListOrder = 0,
+			/// <summary>The members who joined the guild earliest.</summary>
+			EarliestJoined = 1,
+			/// <summary>No row; the player picks every guardian.</summary>
+			None = 2
+		}
+
 		public struct GuildWarSelectUserWindowData
 		{
 			public OnGuardianSelectFinished onGuardianSelectFinished;
+			/// <summary>
+			/// Optional; left unset it means ListOrder.
+			/// </summary>
+			public GuardianPreselection preselection;
 		}
 
 		public delegate void OnGuardianSelectFinished(bool value);
@@ -121,15 +138,14 @@
 
 			}
 
-			int passedPlayerCount = 0;
+			List<GuildWarSelectedUserComponent> userComponentList = new List<GuildWarSelectedUserComponent>();
 			for (int i = 0; i < _guildUserInfoList.Count; i++)
 			{
-				// Members who joined after the guild's registration time get no row but are
-				// counted, so the auto-selection knows how many rows exist. Example: 12 members
-				// with 3 late joiners give 9 rows and passedPlayerCount 3.
+				// Members who joined after the guild's registration time get no row, so the
+				// auto-selection works on the rows and not on the member list. Example: 12
+				// members with 3 late joiners give 9 rows.
 				if (guildData.registerTime < _guildUserInfoList[i].joinedTime)
 				{
-					passedPlayerCount++;
 					continue;
 				}
 				
@@ -139,6 +155,7 @@
 				// Each row reports its checkbox changes to this handler and receives its accept or
 				// refuse result.
 				userComponent.onClickCheckboxHandler = OnClickUserSelectCheckBox;
+				userComponentList.Add(userComponent);
 				
 				Go.transform.parent = guildWarSelectUserGrid.transform;
 				Go.transform.localPosition = Vector3.zero;
@@ -146,28 +163,68 @@
 				
 			}
 			
-			StartCoroutine(SelectGuardianAutomatically(passedPlayerCount));
+			// The count, label and confirm button start from zero together with the new rows, even
+			// if no row is checked afterwards.
+			_guardianCount = 0;
+			RefreshSelectionState();
+
+			StartCoroutine(SelectGuardianAutomatically(userComponentList));
 
 			guildWarSelectUserGrid.GetComponent<UIGrid>().repositionNow = true;
 		}
 
-		private IEnumerator SelectGuardianAutomatically(int passedPlayerCount)
-		{
-			// Waits one frame before reading the grid's children.
+		private IEnumerator SelectGuardianAutomatically(List<GuildWarSelectedUserComponent> userComponentList)
+		{
+			// Waits one frame before checking the new rows.
 			yield return null;
 
-			int playerCount = _guildUserInfoList.Count - passedPlayerCount;
+			List<GuildWarSelectedUserComponent> preselectedList = GetPreselectedComponents(userComponentList, initArg.preselection);
+			for (int i = 0; i < preselectedList.Count; i++)
+			{
+				preselectedList[i].isChecked = true;
+				OnClickUserSelectCheckBox(true);
+			}
+		}
+
+		private List<GuildWarSelectedUserComponent> GetPreselectedComponents(List<GuildWarSelectedUserComponent> userComponentList, GuardianPreselection preselection)
+		{
+			if (preselection == GuardianPreselection.None)
+			{
+				return new List<GuildWarSelectedUserComponent>();
+			}
+
+			List<GuildWarSelectedUserComponent> candidateList = userComponentList;
+			if (preselection == GuardianPreselection.EarliestJoined)
+			{
+				candidateList = SortByJoinedTime(userComponentList);
+			}
+
 			// Example: 9 rows give 9 checks, a label of "9/10" and a disabled confirm button; 15
-			// rows with none skipped give 10 checks, "10/10" and an enabled button.
-			playerCount = Mathf.Min(playerCount, _maxGuardianCount);
-
-			for (int i = 0; i < playerCount; i++)
-			{
-				// Rows are checked by child index, assuming the grid's first children are the rows
-				// built above.
-				guildWarSelectUserGrid.transform.GetChild(i).GetComponent<GuildWarSelectedUserComponent>().isChecked = true;
-				OnClickUserSelectCheckBox(true);
-			}
+			// rows give 10 checks, "10/10" and an enabled button.
+			int playerCount = Mathf.Min(candidateList.Count, _maxGuardianCount);
+			return candidateList.GetRange(0, playerCount);
+		}
+
+		/// <summary>
+		/// Returns a new list with the earliest joined member first. Members with the same joined
+		/// time keep their list order, which List.Sort would not guarantee.
+		/// </summary>
+		private List<GuildWarSelectedUserComponent> SortByJoinedTime(List<GuildWarSelectedUserComponent> userComponentList)
+		{
+			List<GuildWarSelectedUserComponent> sortedList = new List<GuildWarSelectedUserComponent>();
+			for (int i = 0; i < userComponentList.Count; i++)
+			{
+				GuildUserInfo userInfo = userComponentList[i].GetGuildUserInfo();
+				int insertIndex = sortedList.Count;
+				while (insertIndex > 0 && userInfo.joinedTime < sortedList[insertIndex - 1].GetGuildUserInfo().joinedTime)
+				{
+					insertIndex--;
+				}
+
+				sortedList.Insert(insertIndex, userComponentList[i]);
+			}
+
+			return sortedList;
 		}
 		
 		[Beebyte.Obfuscator.SkipRename]
@@ -196,6 +253,15 @@
 			}
 
 			_guardianCount = currentCount;
+			RefreshSelectionState();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the current count and enables the confirm button only at the maximum.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
 			selectedUserCountLabel.text = _guardianCount + "/" + _maxGuardianCount;
 			
 			if (_guardianCount < _maxGuardianCount)
@@ -206,8 +272,6 @@
 			{
 				confirmButton.isEnabled = true;
 			}
-
-			return true;
 		}
 		
 		//컨펌 버튼
